On the questionnaire comments page, some questions that do have a stored answer show an empty answer beside the comment. It happens for a date saved without a time, a yes/no value the page does not recognise, and a choice that is no longer among the question's options. When only some of the choices are unknown, they silently vanish from the list. Readers then judge a comment against a missing or incomplete answer. Date-only answers should read as a date, anything else the page cannot interpret should appear as stored, and a choice list holding no choice should read as not answered.

GetQuestionAnswer turns the stored string of a question into the text that sits next to a comment. It decodes three kinds of value: pipe-separated choices, yes/no codes and dates. Each of these assumes that the stored string is one it knows, and when that assumption fails none of them says so. The comments in the code admit as much for two of them: a yes/no value that matches no case leaves the answer empty, and so does a date that fails to parse.

An empty answer is worse than a wrong-looking one here. The page exists so that somebody can read a comment together with the answer it refers to. A blank gives no hint whether the question was never answered, or was answered in a form the page does not understand. The method has a separate text for unanswered questions, so a blank is not a message anyone chose to show.

The date case is the one I expect to matter most. The branch serves both AnswerTypes.DateTime and AnswerTypes.DateOptionalTime, yet the only pattern it accepts is "yyyyMMddTHHmmss", where the time is mandatory. The name DateOptionalTime says that a value may come without a time. For such a question holding "20240305", TryParseExact returns false and the answer stays empty, although the value is perfectly readable. I infer from the enum name that such values are stored; whether the entry page writes them in exactly this compact form still has to be checked.

With the new code, "20240305" first fails the full pattern and then matches "yyyyMMdd", and the reader gets a short date in the current culture, 05/03/2024 under British settings. A full value such as "20240305T143000" takes the same route as now: upper-cased, read as UTC and printed in local time. I try the full pattern first, and the two cannot both match, because an exact parse demands the whole string.

The date-only value must not go through the UTC conversion. Read as midnight UTC and converted on a device five hours behind, 5 March would turn into the evening of 4 March. A date without a time names a calendar day, not an instant, so I parse it with DateTimeStyles.None and format it with "d". That also avoids printing a midnight that nobody entered.

The obvious shortcut is to hand TryParseExact an array holding both patterns. I decide against it, because both forms would then share one style and one output format, and that is precisely where they differ. Two attempts in sequence are a little longer but keep the time zone handling visible for each form.

The choice list has a quieter version of the same fault. It walks the question's options and keeps those whose value is in the stored list, so a stored value without an option is never looked at. Take options A="2", B="3" and C="5". A stored "7" gives an empty answer today, and a stored "2|9" gives "A", which looks complete and is not. Afterwards the first reads "7" and the second reads "A,9".

I keep the known choices exactly as they are, in the order of the options, and put the unknown values after them in stored order. So "5|2" still reads "A,C". Mixing the unknown ones in by stored position would mean reordering the known keys too, and that would alter answers that are correct today. A raw "9" beside a key may look odd, but it tells the reader that something was chosen which the current options do not cover.

A split can also produce blank pieces, for instance from a trailing pipe. Those are not choices, so I leave them out of the unknown values; otherwise "2|" would read as "A," with a dangling comma. I leave the matching of known options untouched, so an option whose own value happens to be empty is still found as it is now. If nothing is left at all, as with a lone "|", the stored list holds no choice, and the existing NotAnswered text describes that better than a blank or a bare separator.

For yes/no questions the switch knows "1", "0" and "-1" and nothing else. A stored "2" currently falls past all three and gives an empty answer; a default case now shows "2". I do not try to guess that "true" or "Y" means yes. Nothing in these lines suggests that such spellings are legitimate, and translating them on a guess could put a confident but wrong answer beside a comment.

Showing the stored value is my choice over a new placeholder along the lines of "unreadable answer". A placeholder needs a new translation key with texts for each language, and it hides the one thing that would help someone work out what happened. The raw value loses nothing, and it is how a plain text answer is already presented according to the method's own summary. The cost is that a reader may occasionally see a terse code, which I find acceptable for values that should be rare.

The choice and date logic grows enough that I move each into its own private method, FormatSelectedOptions and FormatDateAnswer. Both need early returns, which would sit awkwardly inside the nested branches of GetQuestionAnswer. The yes/no part only gains a default case, so it stays where it is. The conditions that select a branch do not move: a question with any options is still treated as a choice list before its answer type is looked at for yes/no or date.

Several comments describe the old outcome and would become false: the one saying an unknown yes/no value leaves the answer empty, the one saying the same of a failed date parse, and the method summary, which lists the possible results. I bring these into line, and the overview at the top gets a mention of the fallback, since a stored code appearing on the page is something a maintainer may otherwise take for a bug.

GetQuestionAnswer is private, so a test would go through OnNavigatedTo with a repository returning one commented, applicable question, and read Answer from the single row. It should pin "2|5" to "A,C", "2|9" to "A,9", "7" to "7", and "|" to the not-answered text. For yes/no it should cover the three known codes and one unknown. For dates it should cover a full value, a lower-case "t", a date-only value and plain nonsense such as "soon", which should come back as "soon". The date-only case is worth running in a time zone behind UTC, because that is where a mistaken conversion would shift the day.

@@ -3,7 +3,8 @@
  * navigation the page view model loads the questionnaire whose id arrives as the "qid" parameter
  * and keeps only applicable questions with non-blank comment text. Each remaining section becomes
  * a CommentSectionViewModel holding QuestionnaireCommentViewModel rows, and each row gets a
- * formatted answer from GetQuestionAnswer. Sections and rows are sorted by their display order,
+ * formatted answer from GetQuestionAnswer, or the value as it is stored when that value cannot be
+ * interpreted. Sections and rows are sorted by their display order,
  * and the per-section and total counts go into translated labels. A toggle command makes the
  * sections behave as an accordion, where opening one closes the others.
  */
@@ -145,9 +146,10 @@
 
         /// <summary>
         /// Turns a stored answer into display text. A non-blank value outside tabular sections is
-        /// shown by answer type: selected option keys, Yes/No/N/A, a local date-time, or the raw
-        /// text. Tabular questions, blank values and non-applicable questions get a translated
-        /// placeholder instead.
+        /// shown by answer type: selected option keys, Yes/No/N/A, a date or local date-time, or
+        /// the raw text. A value that does not fit its answer type is shown as it is stored, so
+        /// that the reader never takes it for a missing answer. Tabular questions, blank values
+        /// and non-applicable questions get a translated placeholder instead.
         /// </summary>
         private string GetQuestionAnswer(Question question)
         {
@@ -162,17 +164,13 @@
                     // if multiple select
                     if (question.Options.Count > 0)
                     {
-                        // Selected option values are stored pipe-separated. For Value "2|5" and
-                        // options A="2", B="3", C="5", the result is "A,C", in the options' order
-                        // rather than the stored order.
-                        string[] checkedOpts = question.Value.Split('|');
-                        answer = string.Join(",", question.Options.Where(o => checkedOpts.Contains(o.Value)).Select(o => o.Key));
+                        answer = FormatSelectedOptions(question);
                     }
                     else
                     {
                         // AnswerType is stored as a string, so it is compared against the enum's
-                        // numeric value as text. A value other than "1", "0" or "-1" matches no
-                        // case and leaves the answer empty.
+                        // numeric value as text. A value other than "1", "0" or "-1" is shown as
+                        // it is stored.
                         if (question.AnswerType == ((int)AnswerTypes.YesNo).ToString() || question.AnswerType == ((int)AnswerTypes.YesNoNA).ToString())
                         {
                             switch (question.Value)
@@ -186,22 +184,16 @@
                                 case "-1":
                                     answer = translate.GetTranslation("NotApplicable", "N/A");
                                     break;
+                                default:
+                                    answer = question.Value;
+                                    break;
                             }
 
                         }
                         // if date-time specified -> convert back to local time
                         else if (question.AnswerType == ((int)AnswerTypes.DateOptionalTime).ToString() || question.AnswerType == ((int)AnswerTypes.DateTime).ToString())
                         {
-                            IFormatProvider culture = CultureInfo.InvariantCulture;
-                            string format = "yyyyMMddTHHmmss";
-                            DateTime date = DateTime.Now;
-                            // The value is upper-cased so a lowercase "t" separator still fits the
-                            // "yyyyMMddTHHmmss" pattern. It is read as UTC and shown in the
-                            // device's local time, and a parse failure leaves the answer empty.
-                            if (DateTime.TryParseExact(question.Value?.ToUpper(), format, culture, DateTimeStyles.AssumeUniversal, out date))
-                            {
-                                answer = date.ToLocalTime().ToString();
-                            }
+                            answer = FormatDateAnswer(question.Value);
                         }
                         else // text
                         {
@@ -237,6 +229,59 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Selected option values are stored pipe-separated. For Value "2|5" and options A="2",
+        /// B="3", C="5", the result is "A,C", in the options' order rather than the stored order.
+        /// Stored values without a matching option follow as they are, so "2|9" gives "A,9".
+        /// </summary>
+        private string FormatSelectedOptions(Question question)
+        {
+            string[] checkedOpts = question.Value.Split('|');
+
+            var knownOpts = question.Options
+                .Where(o => checkedOpts.Contains(o.Value))
+                .Select(o => $"{o.Key}");
+
+            // Blank pieces come from stray separators and are not choices.
+            var unknownOpts = checkedOpts
+                .Where(v => !string.IsNullOrWhiteSpace(v) && !question.Options.Any(o => o.Value == v));
+
+            string[] selected = knownOpts.Concat(unknownOpts).ToArray();
+            if (selected.Length == 0)
+            {
+                // The value held nothing but separators.
+                return new TranslateExtension().GetTranslation("NotAnswered", "Not answered");
+            }
+
+            return string.Join(",", selected);
+        }
+
+        /// <summary>
+        /// Formats a stored date, with or without a time, for the current culture. A value that
+        /// fits neither pattern is returned unchanged.
+        /// </summary>
+        private string FormatDateAnswer(string value)
+        {
+            IFormatProvider culture = CultureInfo.InvariantCulture;
+            DateTime date;
+
+            // The value is upper-cased so a lowercase "t" separator still fits the pattern. It is
+            // read as UTC and shown in the device's local time.
+            if (DateTime.TryParseExact(value.ToUpper(), "yyyyMMddTHHmmss", culture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date.ToLocalTime().ToString();
+            }
+
+            // A date without a time is a calendar day. Converting it to local time could move it
+            // to the day before, so it is shown as it was entered.
+            if (DateTime.TryParseExact(value, "yyyyMMdd", culture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("d");
+            }
+
+            return value;
         }
 
         public ObservableCollection<CommentSectionViewModel> Sections { get; set; }
